Comment times do not come back from XML consistently. The edit time always reads back as UTC, but the creation and resolve times come back as local time of the reading machine when they carry an offset, and with no kind at all when they do not. Comparing or ordering a comment's times after an import can therefore give wrong answers that depend on the server's time zone. All three times should read back as UTC, with a time lacking an offset taken as UTC. The XML written for a given comment, and any JSON made from it, should stay as it is.

An exported comment carries three moments: when it was written, when it was resolved and when it was last changed. Only the last is read with care. EditDateString parses its attribute with AdjustToUniversal and AssumeUniversal, so EditDate is always UTC after reading. Date and ResolveDate are plain DateTime properties marked as XML attributes, so XmlSerializer reads them by its own rule, which preserves the kind the text implies. A text ending in Z gives UTC, a text with an offset gives local time of the reading machine, and a text with neither gives an unspecified kind.

That matters because comparing DateTime values looks at the clock reading and ignores the kind. Take a comment with Date="2024-03-01T10:00:00+03:00" and EditDate="2024-03-01T10:30:00+03:00", read on a machine at UTC+1. Today Date becomes 08:00 local and EditDate becomes 07:30 UTC, so the comment looks as if it was changed half an hour before it was written. On a machine running in UTC the same file gives 07:00 and 07:30 and looks right, which makes the fault easy to miss. With the new reading, Date is 07:00 UTC on every machine and the half hour comes out correctly.

The second case is a text without an offset, such as Date="2024-03-01T09:30:00". Today that gives 09:30 with an unspecified kind, and any later ToUniversalTime call treats it as local and shifts it by the server's offset. EditDate already takes the same text as 09:30 UTC. I want Date and ResolveDate to follow that rule, so the clock reading stays 09:30 and only the kind becomes UTC. The import code that takes these comments probably stores the times or compares them, and either is safer with one known kind.

The record already shows how to take control of the text: a string property owns the attribute and the real property is ignored by XML. I follow that pattern with DateString and ResolveDateString. They keep the attribute names Date and ResolveDate, and Date and ResolveDate keep their types and their places, so code that sets them compiles as before.

The tempting shortcut is to convert inside the setters of Date and ResolveDate. I reject it because those setters are not used by XML alone. The chat service fills Date straight from a message, and a converting setter would silently alter the kind of that value, and with it whatever text is later made from it. The conversion belongs at the XML boundary, so only a value that arrives as an attribute is touched.

For writing, I do not copy the "o" format from EditDateString. That format always writes seven fractional digits, while XmlSerializer leaves out trailing zeros for a DateTime attribute, so 09:30 exactly would turn from 09:30:00 into 09:30:00.0000000. XmlConvert.ToString with RoundtripKind gives the text the serializer itself produces: no suffix for an unspecified kind, Z for UTC, an offset for local time. A given comment therefore still yields the same attribute values. The one visible effect is on a file that is read and written again: a time that came in with an offset, or with no suffix and so taken as UTC, now goes out with Z, naming the same moment.

For reading, XmlConvert.ToDateTime with the Utc mode does exactly what is needed. It converts a time with an offset and marks one without an offset as UTC. It also accepts the same texts the serializer accepts today, so no existing file becomes unreadable and a malformed or empty value still fails. DateTime.Parse would be looser and would let through texts that are rejected now. I leave the parsing of EditDateString alone for the mirror reason: moving it to XmlConvert would make it stricter.

A missing attribute needs no special handling. The proxy's setter is not called, so the property keeps its default, as it does now. A comment that was never resolved probably has ResolveDate at that default and is written as 0001-01-01T00:00:00. Reading it gives the same minimum value, now marked as UTC, so a comparison with default(DateTime) still holds. Leaving that attribute out would be tidier, but it would alter the stored format, so I do not touch it.

Two more public properties have side effects outside XML. These records are probably also turned into JSON for clients, and the proxies would appear there as duplicate fields, so both carry JsonIgnore from System.Text.Json. EditDateString has no such mark, and I leave it so, since somebody may already read it. The text from the record's built-in ToString gains the two names, and a schema derived from the type would describe both attributes as strings rather than dateTime.

A test should deserialize a comment with an offset, one with Z and one with neither, and check both the clock reading and the kind of Date and ResolveDate, ideally under a time zone other than UTC. Another should serialize unspecified, UTC and local values and compare the attribute text with what XmlSerializer writes for a bare DateTime attribute. A last one should confirm that the default ResolveDate survives a round trip and that System.Text.Json output contains neither DateString nor ResolveDateString.

@@ -1,10 +1,12 @@
 /*
  * XML-serializable record for a review comment on a process version, holding author, resolver,
  * resolve state, targeted nodes and connectors, reply parent, section, author roles and approval
- * action data. All scalar members are XML attributes. The edit time is held in EditDate and
- * reaches XML only through the EditDateString proxy.
+ * action data. All scalar members are XML attributes. The creation, resolve and edit times are
+ * held in Date, ResolveDate and EditDate, and reach XML only through the DateString,
+ * ResolveDateString and EditDateString proxies. Each of them reads back from XML as UTC.
  */
 using WelveLia.Domain.ProcessModeling.Enums;
+using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace WelveLia.PmmCore.Schema;
@@ -17,13 +19,43 @@
     [XmlAttribute("UserId")]
     public Guid UserId { get; set; }
 
+    /// <summary>
+    /// Stands in for Date in XML, so that the creation time reads back as UTC. Mapped directly,
+    /// a time with an offset would come back as local time of the reading machine.
+    /// </summary>
+    [JsonIgnore]
     [XmlAttribute("Date")]
+    public string DateString
+    {
+        get => WriteTime(Date);
+        set => Date = ReadTimeAsUtc(value);
+    }
+
+    /// <summary>
+    /// Ignored by XML so that only DateString is serialized.
+    /// </summary>
+    [XmlIgnore]
     public DateTime Date { get; set; }
 
     [XmlAttribute("ResolverId")]
     public string? ResolverId { get; set; }
 
+    /// <summary>
+    /// Stands in for ResolveDate in XML, for the same reason as DateString. A resolve date that was
+    /// never set is still written, as the default DateTime value.
+    /// </summary>
+    [JsonIgnore]
     [XmlAttribute("ResolveDate")]
+    public string ResolveDateString
+    {
+        get => WriteTime(ResolveDate);
+        set => ResolveDate = ReadTimeAsUtc(value);
+    }
+
+    /// <summary>
+    /// Ignored by XML so that only ResolveDateString is serialized.
+    /// </summary>
+    [XmlIgnore]
     public DateTime ResolveDate { get; set; }
 
     [XmlAttribute("IsResolved")]
@@ -62,7 +94,8 @@
         get => EditDate?.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         // A null or empty attribute reads back as no edit date. Otherwise a value without an
         // offset is taken as UTC, and one with an offset is converted to UTC. For example, a time
-        // marked +03:00 is stored three hours earlier.
+        // marked +03:00 is stored three hours earlier. DateString and ResolveDateString follow the
+        // same rule for offsets through ReadTimeAsUtc.
         set => EditDate = string.IsNullOrEmpty(value)
             ? null
             : DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
@@ -87,4 +120,18 @@
     /// </summary>
     [XmlIgnore]
     public DateTime? EditDate { get; set; }
+
+    /// <summary>
+    /// Gives the text that XmlSerializer itself writes for a DateTime attribute: no suffix for an
+    /// unspecified kind, "Z" for UTC and the offset for local time.
+    /// </summary>
+    private static string WriteTime(DateTime time) =>
+        System.Xml.XmlConvert.ToString(time, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+
+    /// <summary>
+    /// Accepts the texts that XmlSerializer accepts for a DateTime attribute, but always gives UTC.
+    /// A time without an offset is taken as UTC, and one with an offset is converted to UTC.
+    /// </summary>
+    private static DateTime ReadTimeAsUtc(string text) =>
+        System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.Utc);
 }
